The File Tasks links in the topic bar example are only labels: clicking "Open a file" or "Save the file" writes a line into the box and nothing else happens. Make them work. Opening should let the user pick a text file and edit it beside the bar. Saving should write it back and be unavailable until a file is open. Keep the click log in its own smaller area, and report file errors there. Other links stay as they are.

The LinkClick handler is a single AppendText call. It treats every link alike, so the tags "open" and "save" are printed in brackets and never acted on. The tooltips say "Opens a file" and "Saves the file", which the program does not do. For an example this is the main gap: a reader learns that a link carries a Tag, but not what the Tag is for. The Tag is the natural command key, because the visible text can be reworded without breaking anything.

There is also no place for a file's content. The only text box fills the form, is read-only and receives the log lines, so loading a file into it would mix the document with the click messages. I give the document its own editor that fills the space, and I dock the log at the bottom with a height of 120. WinForms docks the last added control first, so adding the editor before the log and the bar lets the bar take the left side, the log take the bottom of what remains, and the editor get the rest.

Inside the handler the log line stays first, unchanged, and then a switch on the Tag picks the action. I prefer this to comparing e.Link.Text, and to a separate handler per command, since the bar raises one event for all links. A link without a string Tag, like the plain text line on the Details page, matches no case and is only logged. The same goes for "docs" and "net".

Saving needs a target, so the Save link starts with Enabled = false, the same way the Print link does already, and becomes enabled after the first successful open. The editor is read-only until then as well, so nobody types text that has nowhere to go. This also shows a link changing state at run time; I expect the bar to repaint itself when Enabled changes, but that should be checked on screen. Print stays disabled, because printing is a different job.

Take a file containing "hello". Today, clicking Open appends the page title followed by ": Open a file (open)" and stops. With the new handler the same line appears, then the dialog; after choosing the file the editor holds "hello" and Save is enabled. Changing the text to "hello world" and clicking Save writes exactly that to the same path. Cancelling the dialog returns early and leaves the editor, the path and the Save link as they were.

Reading or writing can fail, for instance on a locked or read-only file. Access errors are not IOExceptions, so I catch Exception and append its message to the log. The read happens before any state is assigned, so a failed open keeps the previous document. Two limits are acceptable in an example: opening another file drops unsaved edits without asking, and saving always writes UTF-8 without a byte order mark. A manual check should cover open, cancel, save, a failed save, and a click on a link that has no action.

@@ -1,7 +1,9 @@
-// A topic bar with three pages of links beside a text box: clicking a link writes its text into
-// the box, clicking a page title collapses or expands the page.
+// A topic bar with three pages of links beside an editor and a log: clicking a link writes its
+// text into the log, clicking a page title collapses or expands the page. The links tagged "open"
+// and "save" also load a text file into the editor and write it back.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1TopicBar;
 
@@ -24,7 +26,8 @@
     {
         Application.EnableVisualStyles();
         Form form = new Form { Text = "C1TopicBar example", ClientSize = new Size(560, 420) };
-        TextBox log = new TextBox { Multiline = true, Dock = DockStyle.Fill, ReadOnly = true };
+        TextBox editor = new TextBox { Multiline = true, Dock = DockStyle.Fill, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        TextBox log = new TextBox { Multiline = true, Dock = DockStyle.Bottom, Height = 120, ReadOnly = true };
         ImageList bullets = new ImageList { ImageSize = new Size(16, 16) };
         bullets.Images.Add(Bullet(Color.SteelBlue));
         bullets.Images.Add(Bullet(Color.SeaGreen));
@@ -39,15 +42,42 @@
         bar.Pages.Add(details);
         tasks.SpecialStyle = true;
         tasks.Links.Add(new C1TopicLink("Open a file", "Opens a file", 0, "open"));
-        tasks.Links.Add(new C1TopicLink("Save the file", "Saves the file", 0, "save"));
+        C1TopicLink save = new C1TopicLink("Save the file", "Saves the file", 0, "save") { Enabled = false };
+        tasks.Links.Add(save);
         tasks.Links.Add(new C1TopicLink("Print", "Prints the file", 1, "print") { Enabled = false });
         places.Links.Add(new C1TopicLink("My Documents", "", 1, "docs"));
         places.Links.Add(new C1TopicLink("Network", "", 1, "net"));
         details.Links.Add(new C1TopicLink { Text = "A page that starts collapsed, with a line of plain text.", IsCommand = false });
-        bar.LinkClick += (s, e) => log.AppendText(e.Page.Text + ": " + e.Link.Text + " (" + e.Link.Tag + ")\r\n");
+        OpenFileDialog dialog = new OpenFileDialog { Filter = "Text files|*.txt|All files|*.*" };
+        string path = null; // the open file
+        bar.LinkClick += (s, e) =>
+        {
+            log.AppendText(e.Page.Text + ": " + e.Link.Text + " (" + e.Link.Tag + ")\r\n");
+            try
+            {
+                switch (e.Link.Tag as string)
+                {
+                    case "open":
+                        if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                        editor.Text = File.ReadAllText(dialog.FileName);
+                        path = dialog.FileName;
+                        editor.ReadOnly = false;
+                        save.Enabled = true;
+                        break;
+                    case "save":
+                        File.WriteAllText(path, editor.Text);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.AppendText(ex.Message + "\r\n");
+            }
+        };
         bar.PageExpanded += (s, e) => log.AppendText(e.Page.Text + " expanded\r\n");
         bar.PageCollapsed += (s, e) => log.AppendText(e.Page.Text + " collapsed\r\n");
 
+        form.Controls.Add(editor);
         form.Controls.Add(log);
         form.Controls.Add(bar);
         Application.Run(form);
